When the cashier presses Enter in the sku text box, the form only sees whatever text the box ends up holding. A code that matched nothing looks just like one that was recognised, and when the text is replaced the code actually typed or scanned is gone.

Let a form find out, after each Enter, which lookup settled the code, or that none matched or none was made, what was originally entered, and when that answer is ready. The text the box shows and the results existing callers get must stay as they are.

The box reacts to Enter by trimming its text, passing it to GetFilterString and putting the answer back into Text when it differs from what was typed. The only thing that comes out of this is a string. Everything the lookups learn on the way, such as whether a print sku matched, whether an fcode row was found or whether the raw text is itself a sku, is dropped when the method returns.

That loss matters because several quite different outcomes end in the same visible state. A raw code that IsSkuExist confirms is returned as it stands, and in mode 2 a code that no query recognises also comes back as it stands. The form then holds the same text in both cases and has to query again if it wants to tell the cashier that the code is unknown.

Mode 3 is worse, since its fallback is the shortened code. Take MySkuMode 3 with MyOlylen 4 and the scan "1234560001", where neither the print sku lookup on "123456" nor the raw sku check finds anything. Today Text becomes "123456" and nothing else remains: the form can neither see that the code failed nor quote what was scanned. With the new lines Text still becomes "123456", but LastMatch is NotFound and LastTypedCode is "1234560001".

A mode 2 example shows the successful side. Suppose "A100" is the fcode of a row whose sku is "5566". Text goes to "5566" now and continues to do so. What changes is that the box also reports Fcode as the match and "A100" as the typed code, so a form can show both if it wishes.

The obvious place to record the outcome is where each lookup succeeds, because only there is the cause known. Deducing it afterwards by comparing the returned string with the input does not work: an unchanged string may mean a confirmed sku, a failed search, or no search at all. So the resolving method itself reports the kind of match, through an out parameter next to the string it already returns.

I do not want to change the signature of GetFilterString. It is public and static, so other code may call it directly. It stays with the same parameter and return type and becomes a thin call to ResolveSku, which carries the existing body. Anyone who only wants the sku gets the same string from the same lookups, and someone who wants the verdict without a text box can call ResolveSku instead.

The kinds need to separate "nothing matched" from "nobody looked". Mode 1 hands the text back without a query, and calling that NotFound would make a till in that mode complain about every item. ResolveSku therefore starts from NotChecked and moves to NotFound only once the raw sku check has run and failed. That check comes last, so by then every lookup that applies to the mode has had its chance. The three positive kinds, Sku, PrintSku and Fcode, are set immediately before the returns they describe.

On the control, a form needs both something to read and a moment at which reading is safe. Two read-only properties hold the last verdict and the last typed code, and a SkuResolved event fires once the box has finished with an Enter. I prefer a plain EventHandler over a dedicated argument class: the values already live on the box, and a KeyPress handler attached later by the form can read the same properties without subscribing to the new event at all.

The order inside the key handler deserves care. Assigning Text raises TextChanged, and a handler there may well look at the verdict, so both fields are filled before Text is touched. The event comes after the assignment, so a subscriber sees the final text together with the matching verdict. A subscriber that wants the original code back in the box after a miss can simply assign LastTypedCode to Text at that point.

Failure of a lookup is another case to settle. The lookups go through tc_skuBL and may throw, and the handler does not catch that today; I leave it so. Without precautions, though, the box would go on reporting the verdict of the previous item beside the new failure. Resetting the verdict to NotChecked and storing the new typed code before calling ResolveSku avoids the stale answer. In that case the event is not raised, since nothing has been resolved.

An Enter in an empty box goes through the same path as any other. It is tempting to skip it, but the current handler passes the empty string on to the lookups, and skipping could alter what ends up in Text. So the event fires there too, and LastTypedCode is empty, which is enough for a form to ignore it before complaining about an unknown code. The comment on the event says this, because it is the easiest thing for a subscriber to overlook.

The condition for rewriting Text keeps its meaning. The handler trims once into a local and compares the result against that local, where it used to trim twice. Nothing between the two points changes the box's text, so an unchanged code still keeps the spaces around it. LastTypedCode holds the trimmed form, as that is what the lookups actually receive. For " A100 " it is "A100", while the box goes on showing the spaces if the code itself is unchanged.

The forms need no work to keep compiling. MainForm and MainFormCommon both declare a protected field txtVourch of this type, and the control gains members without losing any. The enum sits inside the class, which keeps a rather general name out of the shared namespace. The two properties carry Browsable(false), since a last result has no business in the designer's property grid; that is the only reason for importing System.ComponentModel.

Tests should pin the verdict for each way out of ResolveSku: mode 1 gives NotChecked, a print sku hit in mode 3 gives PrintSku, an fcode hit in mode 2 gives Fcode, a raw sku gives Sku, and a miss gives NotFound with the shortened string in mode 3. Each should also assert that GetFilterString returns the same string. For the box, a test should check that SkuResolved fires once per Enter, after Text is final, and not for other keys. These cases probably need a prepared tc_sku table, because the methods create tc_skuBL themselves.

@@ -1,10 +1,13 @@
 /*
  * Turns a typed or scanned code into the sku the till should use, driven by CustomConfig.MySkuMode
- * and CustomConfig.MyOlylen, and applies that to a TextBox when Enter is pressed. GetFilterString
+ * and CustomConfig.MyOlylen, and applies that to a TextBox when Enter is pressed. ResolveSku
  * runs mode-specific lookups against tc_sku through tc_skuBL, then falls back to checking the raw
- * text as a sku. The private helpers each wrap one query or one bit test.
+ * text as a sku, and reports which lookup matched. GetFilterString returns only the sku. The text
+ * box keeps the last report for its form and raises SkuResolved when it is ready. The private
+ * helpers each wrap one query or one bit test.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using pos.ClientConfig;
 using pos.ClientDataModel;
@@ -27,12 +30,44 @@
     public class MySkuTextBox: TextBox
     {
         /// <summary>
+        /// Says which lookup, if any, settled a code.
+        /// </summary>
+        public enum SkuMatchKind
+        {
+            /// <summary>No lookup gave a verdict, as in mode 1, where none is made.</summary>
+            NotChecked,
+            /// <summary>Every lookup of the mode was made and none matched.</summary>
+            NotFound,
+            /// <summary>The text itself is a known sku.</summary>
+            Sku,
+            /// <summary>The shortened text matched a print sku (mode 3).</summary>
+            PrintSku,
+            /// <summary>The text matched an fcode (mode 2).</summary>
+            Fcode
+        }
+
+        /// <summary>
         /// 得到过滤后的条码
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static string GetFilterString(string text)
         {
+            SkuMatchKind match;
+            return ResolveSku(text, out match);
+        }
+
+        /// <summary>
+        /// Does the work of GetFilterString and also reports how the code was settled. With
+        /// NotFound the returned value is only a fallback: the shortened text in mode 3, the
+        /// untouched text in the other modes.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public static string ResolveSku(string text, out SkuMatchKind match)
+        {
+            match = SkuMatchKind.NotChecked;
             string sku = text;
             int myskumode = CustomConfig.MySkuMode;
             int myolylen = CustomConfig.MyOlylen;
@@ -61,6 +96,7 @@
                 string printsku = IsPrintSkuExist(sku);
                 if (printsku != "")
                 {
+                    match = SkuMatchKind.PrintSku;
                     return printsku;
                 }
             }
@@ -77,6 +113,7 @@
                 if (data != null && data.Tables["tc_sku"].Rows.Count > 0)
                 {
                     sku = data.Tables["tc_sku"].Rows[0]["sku"].ToString();
+                    match = SkuMatchKind.Fcode;
                     return sku;
                 }
             }
@@ -93,8 +130,10 @@
                 {
                     if (IsSkuExist(text))
                     {
+                        match = SkuMatchKind.Sku;
                         return text;   //将原字符串返回
                     }
+                    match = SkuMatchKind.NotFound;
                 }
             }
             #endregion
@@ -149,6 +188,42 @@
             this.KeyPress += new KeyPressEventHandler(TextFilterKeyPress_Event);
         }
 
+        private SkuMatchKind lastMatch = SkuMatchKind.NotChecked;
+        private string lastTypedCode = "";
+
+        /// <summary>
+        /// How the code was settled the last time Enter was pressed.
+        /// </summary>
+        [Browsable(false)]
+        public SkuMatchKind LastMatch
+        {
+            get { return lastMatch; }
+        }
+
+        /// <summary>
+        /// The trimmed text as it stood when Enter was last pressed, before any replacement.
+        /// </summary>
+        [Browsable(false)]
+        public string LastTypedCode
+        {
+            get { return lastTypedCode; }
+        }
+
+        /// <summary>
+        /// Raised after each Enter, once Text, LastMatch and LastTypedCode are final. An Enter in
+        /// an empty box raises it too, with an empty LastTypedCode.
+        /// </summary>
+        public event EventHandler SkuResolved;
+
+        protected virtual void OnSkuResolved(EventArgs e)
+        {
+            EventHandler handler = SkuResolved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Only Enter (character 13) triggers filtering. Text is reassigned only when the filtered
         /// value differs from the trimmed text, so an unchanged code keeps any spaces the user
@@ -159,11 +234,19 @@
             if (this.DesignMode) return;
             if (e.KeyChar == (char)13)
             {
-                string text = GetFilterString(this.Text.Trim());
-                if (text != this.Text.Trim())
+                // Reset first, so a lookup that throws does not leave the previous code's verdict.
+                string typed = this.Text.Trim();
+                lastTypedCode = typed;
+                lastMatch = SkuMatchKind.NotChecked;
+
+                SkuMatchKind match;
+                string text = ResolveSku(typed, out match);
+                lastMatch = match;   // before Text, so TextChanged handlers can read it
+                if (text != typed)
                 {
                     this.Text = text;
                 }
+                OnSkuResolved(EventArgs.Empty);
             }
         }
     }
